A war chest donation can end in several ways: the server takes everything, takes less than was offered, takes nothing, reports a different resource, or does not accept it. Today the command handles all of these silently, so the code that started the donation cannot tell the player what happened. Let that code optionally ask to be told, once the server's answer has been processed, how the donation ended and how much was really spent from the profile. Existing two-argument construction must keep working, and what is spent, logged and stored must stay as it is.

The command is built with a resource and an amount, and those two values are all it ever exchanges with whoever created it. When the answer comes, onResponseSuccess works out what the server took, spends it from the profile, stores the returned war chest on the clan, and hands over to the base handler. None of that knowledge travels back. The amount taken lives in a local variable and disappears when the method ends, and a result other than WARCHEST_DONATION_SUCCESS simply skips the whole block.

That matters because the amount offered and the amount spent are not the same thing by design. The code deliberately spends what the response reports rather than what was requested, so a partial donation is an expected case. A screen that wants to say how much went into the chest can only repeat the requested figure, which may be wrong, or compare profile balances before and after, which mixes in any other change to the same resource. The donation panel already builds this command from a cost's resource and amount, so it is the natural place to use better information.

I want the command to classify the ending, because it is the only place that holds both the request and the response. Passing the raw response to the caller would be shorter, but every caller would then repeat the comparison of resource types and amounts, and could easily disagree with what was actually charged. A plain success flag would be too coarse: an accepted donation of which nothing was taken, or one reported in the wrong resource, is neither a clean success nor a refusal. So I settle on a small enum with five values, delivered together with the amount spent from the profile.

The values follow the branches that exist. Before the response is checked the outcome is Failed and the spent amount is 0, which covers a null response, a missing donation part and any unsuccessful result. Inside the accepted branch it becomes NothingTaken, and it stays so when the reported amount is 0 or absent. The branch that logs a mismatched type sets Mismatched and leaves the spent amount at 0, since the profile is not charged there. The branch that spends records resourceTaken and picks Partial when it is below the requested amount, Full otherwise. If the server ever took more than requested, that also counts as Full, and the reported number still shows the real figure.

Take a request for 500 of a resource where the server answers that it took 300 of the same one. Under the present lines SpendResource is called with 300 and the caller learns nothing. Under the new lines the same 300 is spent, and the callback receives Partial and 300. If instead the server does not accept the donation, the present lines go straight to the base handler, while the new ones do the same and then deliver Failed and 0.

The moment of the call deserves some thought. I put it at the very end, after base.onResponseSuccess. By then the profile has been charged and the clan has its war chest, so a listener that redraws from either reads the new state. It also means that an exception thrown by a listener cannot keep the base handler from running. The callback is reached on each of the paths above, because the method has no early return.

For construction I keep the two-argument form and have it pass null on to a three-argument one. The panel's existing call therefore compiles as it stands, and with no callback the only extra work is setting two locals and one null check. I prefer a second constructor to a public event, because the command represents a single donation with one initiator, and a constructor argument leaves no window in which somebody subscribes too late.

One limit should be stated plainly. The callback belongs to the handling of a response, so a request that never gets one is not reported through it. RpcCommand probably has its own path for that, and whether a panel should listen there too still has to be checked. The comment on the mismatch branch also needs correcting, since it says the case is only logged, and the header should mention the callback.

A test should pin down each of the five endings with its amount: 500 taken of 500 as Full, 300 of 500 as Partial, 0 as NothingTaken with 0, another resource type as Mismatched with 0 and an uncharged profile, and a null response as Failed with 0. It should also check that the callback fires once per handled response and only after the profile has been charged, and that a command built without one completes normally.

@@ -2,7 +2,9 @@
  * Donates an amount of one resource to the clan war chest over RPC. buildReq tracks an analytics
  * event and sends the resource and amount. On a successful result, onResponseSuccess spends from
  * the profile only what the server reports as taken, and only if it is the resource that was
- * requested. It then stores the returned war chest on the player's clan.
+ * requested. It then stores the returned war chest on the player's clan. The code that starts the
+ * donation may pass a callback, which is told how the donation ended and how much was spent once
+ * the response has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,36 @@
 
 public class DonateWarChestCommand : RpcCommand
 {
+	public enum DonationOutcome
+	{
+		// The server took the whole requested amount.
+		Full,
+		// The server took less than was requested, and only that was spent.
+		Partial,
+		// The donation was accepted, but the server reported nothing as taken.
+		NothingTaken,
+		// The server reported a resource other than the requested one, so nothing was spent.
+		Mismatched,
+		// The response did not report a successful donation.
+		Failed
+	}
+
 	private ResourceTypes resource;
 	private int amount;
+	private Action<DonationOutcome, int> onDonationOutcome;
 
 	public DonateWarChestCommand(ResourceTypes resourceType, int resourceAmount)
+		: this(resourceType, resourceAmount, null)
+	{
+	}
+
+	// onDonationOutcome receives the outcome and the amount spent from the profile. It may be null.
+	// It is called only when a response is handled, not when the request gets no response.
+	public DonateWarChestCommand(ResourceTypes resourceType, int resourceAmount, Action<DonationOutcome, int> onDonationOutcome)
 	{
 		this.resource = resourceType;
 		this.amount = resourceAmount;
+		this.onDonationOutcome = onDonationOutcome;
 	}
 	
 	public override BaseReq buildReq()
@@ -42,8 +67,12 @@
 
 	protected override void onResponseSuccess(BaseResp response)
 	{
+		DonationOutcome outcome = DonationOutcome.Failed;
+		int resourceSpent = 0;
+
 		if (response != null && response.respDonateWarChest != null && response.respDonateWarChest.result == WarChestDonationResult.WARCHEST_DONATION_SUCCESS)
 		{
+			outcome = DonationOutcome.NothingTaken;
 			int resourceTaken = 0; ;
 			ResourceTypes takenResourceType = resource;
 			RespDonateWarChest respWarChest = response.respDonateWarChest;
@@ -57,16 +86,19 @@
 
 			if (resourceTaken > 0)
 			{
-				// A mismatched resource type is only logged; the profile is not charged in that
-				// case.
+				// A mismatched resource type is logged and reported as the outcome; the profile is
+				// not charged in that case.
 				if (takenResourceType != resource)
 				{
 					Logger.ErrorCh("comms", ErrorCode.DONATE_WARCHEST_ERROR, "Tried to donate " + resource + " but response said that " + takenResourceType + " was donated");
+					outcome = DonationOutcome.Mismatched;
 				}
 				else
 				{
 					GameManager.instance.profile.SpendResource(takenResourceType, resourceTaken);
 					GameManager.instance.profile.SpawnResourceCarrierForDonatingToWarchest(takenResourceType);
+					resourceSpent = resourceTaken;
+					outcome = resourceTaken < this.amount ? DonationOutcome.Partial : DonationOutcome.Full;
 				}
 			}
 			
@@ -79,5 +111,11 @@
 		
 		// The base handler runs for every response, including failed results and a null response.
 		base.onResponseSuccess(response);
+
+		// Called last, so that the profile and the clan are already up to date for the listener.
+		if (onDonationOutcome != null)
+		{
+			onDonationOutcome(outcome, resourceSpent);
+		}
 	}
 }
